When a contact drops or a battle player leaves, the fight is judged on incomplete data. Neither request carries the ally and enemy team lists. An exit by a battle player whose team is not one of the two current teams is judged with no dropper at all, so nothing says who left. Both requests should carry the full team lists, and an exit should name the current entity of the leaving player's team whenever that team is in either list. Exits by players of the current teams must keep naming the same dropper as today.

Both handlers start from sFightData.Clear and set only some of the fields. OnContantDroped sets the reason, the two current teams and the dropper, and its own comment admits that the team lists keep their cleared values. OnPlayerExit has the same gap: it reads the current teams from the main world and never touches allyTeamList or enemyTeamList. Whatever the judge would read from those lists is therefore blank for these two reasons, even though PlayerTeamManager can supply them.

The exit case has a second fault that follows from the first. The dropper is chosen by comparing the guid with curAllyTeam.PlayerGuid and then curEnemyTeam.PlayerGuid, and there is no third branch. The gate at the top, GetIsBattlePlayerByGuid, asks whether the guid is a battle player, which is not the same question as whether that player's team is current. With more than one team on a side, a waiting player can probably pass the gate and match neither comparison. JudgeResult is then still called, with contantDroper cleared.

Take current teams with guids 3 and 5, and a further ally team with guid 7 in the ally list. Today an exit by 7 passes both comparisons without a match, so the judge gets the exit reason and no dropper. With the lists filled and searched, team 7 is found and its CurEntity becomes the dropper. An exit by 3 takes the first branch both before and after, and its dropper is curAllyTeam.CurEntity either way; the only difference is that the lists now travel with it.

I considered simply returning when the guid matches neither current team. That would hide the blank dropper, but it would also drop a real exit without any result being judged, and that decision belongs to the judge. Naming the right entity gives the judge what it needs and leaves the rules where they are. Searching only the lists and dropping the two direct comparisons would be shorter, but then current players would depend on the lists containing the current teams, which I would rather not assume. So the comparisons stay first and the lists are only the fallback, ally before enemy.

The search is the same for both sides, so it goes into one small private method that takes a sequence of LSPlayerTeam and a guid. It needs only to walk the sequence, so IEnumerable is enough, and that brings in System.Collections.Generic. The two list getters probably return ordinary generic lists of teams, which fit that parameter; the build will confirm it. A missing list or an empty slot in it is skipped, because the fallback should not turn an exit that is judged today into an exception.

Some cases deliberately stay as they are. If no team in either list carries the guid, the dropper stays cleared and the exit is still judged. If the waiting team has no current entity, the dropper is also empty, since there is nothing to name. The checks that both current teams exist remain in front of the judging, but their comment needs new wording, because those two guids no longer decide alone which side left. The comments about cleared lists and unmatched guids change for the same reason.

LSKofCopyOverCondition and LSOfflinePkCopyOverCondition both derive from this class, and neither handler is virtual, so they pick up the fuller data without changes of their own. The signatures stay put. What does need checking is how each judge treats these two reasons once the lists are filled, since one might branch on an empty list; that is a review of the judges, not of these handlers.

Tests should capture the sFightData passed to JudgeResult. A contact drop should arrive with both lists from the entity's own world and that entity as dropper. Exits should cover a current ally, a current enemy, a waiting team on each side, and a battle player found in no team, the last still judged with a cleared dropper.

@@ -6,6 +6,7 @@
  * kill to the game server when the local player made it.
  */
 using System;
+using System.Collections.Generic;
 using protocol;
 using net;
 namespace BattleLogic
@@ -159,12 +160,14 @@
 
         public void OnContantDroped(LSEntity entity)
         {
-            // A dropped contact fills only the reason, the current teams and the dropper; the team
-            // lists keep their cleared values.
+            // A dropped contact fills the reason, the current teams, the team lists and the
+            // dropper, all read from the dropper's own world.
             sFightData fightData = sFightData.Clear;
             fightData.reson = eResultReason.eResultReason_ContactDroped;
             fightData.curAllyTeam = entity.EntityWorld.PlayerTeamManager.GetCurAllyPlayerTeam();
             fightData.curEnemyTeam = entity.EntityWorld.PlayerTeamManager.GetCurEnmeyPlayerTeam();
+            fightData.allyTeamList = entity.EntityWorld.PlayerTeamManager.GetAllyPlayerTeamList();
+            fightData.enemyTeamList = entity.EntityWorld.PlayerTeamManager.GetEnemyPlayerTeamList();
             fightData.contantDroper = entity;
             sFightResult fightresult;
             game.MatchFightJudger.JudgeResult(ref fightData, out fightresult);
@@ -178,6 +181,20 @@
             }
         }
 
+        // Returns the team in the list that belongs to the player guid, or null when there is none.
+        private LSPlayerTeam FindTeamInList(IEnumerable<LSPlayerTeam> teamList, Int64 guid)
+        {
+            if (teamList == null)
+                return null;
+
+            foreach (LSPlayerTeam team in teamList)
+            {
+                if (team != null && team.PlayerGuid == guid)
+                    return team;
+            }
+            return null;
+        }
+
         public void OnPlayerExit(Int64 guid)
         {
             // Exits by guids that are not battle players are ignored.
@@ -188,8 +205,11 @@
                 fightData.curAllyTeam = game.Main_EntityWorld.PlayerTeamManager.GetCurAllyPlayerTeam();
                 fightData.curEnemyTeam = game.Main_EntityWorld.PlayerTeamManager.GetCurEnmeyPlayerTeam();
 
-                // Both current teams must exist, because their PlayerGuid values decide which side
-                // left.
+                fightData.allyTeamList = game.Main_EntityWorld.PlayerTeamManager.GetAllyPlayerTeamList();
+                fightData.enemyTeamList = game.Main_EntityWorld.PlayerTeamManager.GetEnemyPlayerTeamList();
+
+                // Both current teams must exist, because their PlayerGuid values are compared first
+                // to find out who left.
                 if(fightData.curAllyTeam == null)
                 {
                     return;
@@ -200,9 +220,9 @@
                     return;
                 }
 
-                // The leaving side's current entity becomes the dropper. A guid that matches
-                // neither team leaves the dropper cleared, but the result is still judged with
-                // reason Exit.
+                // The current entity of the leaving player's team becomes the dropper. A guid that
+                // matches neither current team is looked up in the team lists. If no team has it,
+                // the dropper stays cleared, but the result is still judged with reason Exit.
                 if(guid == fightData.curAllyTeam.PlayerGuid)
                 {
                     fightData.contantDroper =fightData.curAllyTeam.CurEntity;
@@ -210,6 +230,19 @@
                 else if(guid == fightData.curEnemyTeam.PlayerGuid)
                 {
                     fightData.contantDroper = fightData.curEnemyTeam.CurEntity;
+                }
+                else
+                {
+                    LSPlayerTeam exitTeam = FindTeamInList(fightData.allyTeamList, guid);
+                    if(exitTeam == null)
+                    {
+                        exitTeam = FindTeamInList(fightData.enemyTeamList, guid);
+                    }
+
+                    if(exitTeam != null)
+                    {
+                        fightData.contantDroper = exitTeam.CurEntity;
+                    }
                 }
                 sFightResult fightresult;
                 game.MatchFightJudger.JudgeResult(ref fightData, out fightresult);
